The MFA tests only check what goes wrong. No test shows that an authenticator account gets in with the current code. No test shows that leaving the PIN page by Back returns to login and that the next login asks for a code again. Sign-up is never tried with an address that already has an account.

The PIN test also sets the service's PIN lifetime to zero. If it fails before setting it back, later tests in the class get codes that expire at once.

Add these cases and make the lifetime always return to its normal value.

The class drives one program run per test through `Do`, which starts a `ProgramRun` on its first call and types later scripts into the same run. `End` collects the output. The service stand-in is a static `Lazy<StandIn>` built from a static `StandInOptions`. Every test in the class therefore talks to the same running service with the same options object. That is why changing `PinMinutes` inside a test reaches the service that is already running. It also means the change outlives the test.

The PIN test sets `Options.PinMinutes = 0`, calls `CodeAfter`, and only then sets `Options.PinMinutes = 10`. `CodeAfter` ends with `Assert.True(got.Wait(60000), ...)`, which throws if no code appears within the minute. When that happens, the assignment back to 10 never runs. Every test that runs later in the class then talks to a service whose PINs expire at once. xUnit runs the tests of one class one after another, so that is a real chain: one failure would turn into misleading "expired" alerts somewhere else. I wrap the zero-minute section in try/finally so the 10 is restored on both paths. `expired` is declared before the try and assigned inside it. It is still definitely assigned after the finally, because the only way to leave the try without assigning it is the exception, which does not fall through.

The bigger gap is coverage. The MFA tests only exercise failures. The PIN test does reach a successful login, but the authenticator test only enters a wrong code and then clicks Back. Nothing shows that the TOTP page accepts the code the service considers current and opens the main window. I add a test that takes the code `CodeAfter` captures and enters it right away. It asserts that there are no alerts, that the security code window closes, and that the main window for totp@example.com opens. There is a timing concern here. The code is logged when the page opens and is entered within the same short script, so it should still be current. The stand-in probably also tolerates a neighbouring time step, as authenticator checks usually do. I cannot prove that from here, so I keep the gap between capture and entry as short as the existing wrong-code test keeps it.

Both authenticator tests start the same way: log in as totp@example.com, show, and capture the code from the line that starts with "Authenticator app of totp@". Rather than copy that call, I give it a small instance helper next to the `Login` format string. It has to be an instance member because it calls `Do`, which uses the per-test `program`. The existing test keeps its comment about why the code is captured, and its call simply goes through the helper. Its captured code and everything after it are unchanged.

The PIN page has no test for leaving it. The TOTP test shows that Back on the wizard returns to the login window. The PIN page sits in the same wizard window, titled "DorbeVex Security code" in the existing assertions, so Back should behave the same way. It matters that leaving does not count as a passed check, so the test logs in again after Back and expects the wizard again rather than the main window. I reuse the exact prefix the PIN test already uses to reach the PIN page, which is login, Logout, wait, login. That way the new test does not depend on anything about the first login that the existing test does not already depend on.

In that new test, the first login may well open the main window for pin@example.com before Logout. So I only look at the output after "> click Back", the same way the PIN test slices at "> click Logout". In that slice I expect four things: the security code window closed, the login window as the key window, the security code window opened again by the second login, and no main window for pin@example.com.

Sign-up is tested only on the path that ends in a new account and on leaving the window by Cancel or closing it. There is no case where every field is valid but the service refuses because the address is taken. pin@example.com is one of the accounts the stand-in is started with, so it makes a natural duplicate. The test fills a name, that address, and Winter2024 twice. The big sign-up test shows that this password passes the local checks, and no UltraSafe box is ticked, so no passphrase is needed. It then clicks Create, expects exactly one alert, and shows the window. The sign-up window must not close and no main window may open for that address. The show must report "Create an account" as the key window. I do not assert the alert text, because the message is not pinned anywhere in this class and guessing it would make the test brittle for no gain.

Two small helpers make these assertions readable. The first counts occurrences of a text in the output. The cancel test already does this inline by splitting on the closed line and subtracting one, with a comment explaining the trick. I move the trick and its explanation into the helper and let the cancel test call it, so the check stays exactly the same. For an output holding "[window] \"Create an account\" closed" twice, the split gives three pieces, so both the old expression and the helper give 2. With it closed only once, both give 1 and the test fails as before. The comment in the cancel test keeps only the part about what two matches mean, since the splitting explanation now sits with the helper.

The second helper returns the alert lines of an output, which the sign-up test already computes inline with `Split('\n').Where(l => l.StartsWith("[alert]"))`. Returning an array means the sign-up test reads `Length` instead of `Count`. It still asserts seven alerts and seven distinct alerts, so no check gets looser. The new duplicate-address test uses it for `Assert.Single`, and the authenticator success test uses it for `Assert.Empty`.

One example shows the difference the try/finally makes. Suppose the service never logs an "MFA security code" line while `PinMinutes` is 0. Today `Assert.True` throws, `Options.PinMinutes` stays 0, and a later test that clicks Send and types the code it receives gets "The security code has expired" instead of logging in. After the change the same failure is reported in the PIN test alone, and `Options.PinMinutes` is 10 again before the next test starts.

On the success path the PIN test behaves as before. It captures the expired code with the lifetime at 0, gets 10 back from the finally instead of from the plain assignment, and then captures the renewed code. The comment above still describes the 0-minute step accurately. I add a line inside the finally saying why it is there.

The header comment describes the helpers and the shared options. I extend it to say that a test that changes the lifetime sets it back even when it fails, and that there are helpers for counting texts and picking alert lines. That keeps the description true after the change.

I keep what every existing assertion checks as it is. The `Login` format string and the scripts already in the tests are also unchanged, apart from the authenticator test obtaining its code through the helper, which passes the same prefix and types the same script. All new scripts use only commands the file already types: click, set, alert, wait, show. They only read output shapes the file already reads: "[alert]" lines, "[window] ... opened/closed", the key-window banner, "> " command echoes, and the authenticator message label.

The new tests pin down three things. A current authenticator code logs in without any alert. Back on the PIN page goes back to login without granting access, so the next login asks again. A duplicate address gives one alert and leaves the sign-up window open without creating a session.

@@ -3,7 +3,9 @@
  * output when End is called. Do starts the program on its first call with the test's own home
  * folder, and types every later script into the same run. In scripts, "|" stands for a line break.
  * Codes the service would send are read from its log by CodeAfter. The shared Options object lets
- * a test change how long a PIN stays valid while the service runs.
+ * a test change how long a PIN stays valid while the service runs; a test that changes it sets it
+ * back even when it fails, so later tests get the normal lifetime. Count and Alerts read the
+ * output: how often a text occurs, and which lines are alerts.
  */
 using System;
 using System.IO;
@@ -37,6 +39,9 @@
         void Do(string actions) => (program = program ?? new ProgramRun(Service.Value.BaseUrl, home)).Type(actions.Replace("|", "\n") + "\n");
 
         string End() => program.End();
+
+        /// <summary>The alert lines of output, in the order they were written.</summary>
+        static string[] Alerts(string output) => output.Split('\n').Where(l => l.StartsWith("[alert]")).ToArray();
 
         /// <summary>
         /// Disposes the program only if a script was typed.
@@ -68,7 +73,20 @@
         /// </summary>
         static string Other(string code) => code == "000000" ? "111111" : "000000";
 
+        /// <summary>How many times text occurs in output, counting matches that do not overlap.</summary>
+        static int Count(string output, string text)
+        {
+            // Splitting on text gives one more piece than there are matches.
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         const string Login = "set LoginNameCombo {0}|set PasswordTextField Secret123|click btnSubmit|wait";
+
+        /// <summary>
+        /// Logs in as the authenticator account and shows the TOTP page, and gives the code that the
+        /// service logs for that account when the login reaches the page.
+        /// </summary>
+        string TotpPage() => CodeAfter("Authenticator app of totp@", () => Do(string.Format(Login, "totp@example.com") + "|show"));
 
         [Fact]
         public void EachSignUpCheckAlertsOnceThenTheAccountIsMadeAndLogsIn()
@@ -82,9 +100,9 @@
                 + "|set passPhraseTextField \"blue sky\"|click btnCreate|alert|set passPhraseConfirmTextField \"blue sky\"|click btnCreate|wait");
             var output = End();
 
-            var alerts = output.Split('\n').Where(l => l.StartsWith("[alert]")).ToList();
+            var alerts = Alerts(output);
             // Seven alerts that are all different show that each check alerts once.
-            Assert.Equal(7, alerts.Count);
+            Assert.Equal(7, alerts.Length);
             Assert.Equal(7, alerts.Distinct().Count());
             // Ticking UltraSafeMax after UltraSafe leaves UltraSafe off, as the show output
             // reports.
@@ -103,10 +121,24 @@
             Do("click CreateAnAccountLabel \"Sign up\"|click btnCancel|wait|click CreateAnAccountLabel \"Sign up\"|close|wait|show");
             var output = End();
 
-            // Splitting on the closed line gives one more piece than there are matches. Two
-            // matches mean one close by Cancel and one by closing the window.
-            Assert.Equal(2, output.Split(new[] { "[window] \"Create an account\" closed" }, StringSplitOptions.None).Length - 1);
+            // Two matches mean one close by Cancel and one by closing the window.
+            Assert.Equal(2, Count(output, "[window] \"Create an account\" closed"));
             Assert.Contains("=== \"DorbeVex Login\" (key) ===", output);
+        }
+
+        [Fact]
+        public void SigningUpWithAnEmailThatHasAnAccountAlertsAndKeepsTheWindowOpen()
+        {
+            // Every field passes the checks in the window, so the only problem left is that
+            // pin@example.com already has an account at the service.
+            Do("click CreateAnAccountLabel \"Sign up\"|set firstNameTextField \"Pin User\"|set emailTextField pin@example.com"
+                + "|set passwordTextField Winter2024|set confirmPasswordTextField Winter2024|click btnCreate|alert|show");
+            var output = End();
+
+            Assert.Single(Alerts(output));
+            Assert.DoesNotContain("[window] \"Create an account\" closed", output);
+            Assert.DoesNotContain("[window] \"DorbeVex - pin@example.com", output);
+            Assert.Contains("=== \"Create an account\" (key) ===", output);
         }
 
         [Fact]
@@ -116,8 +148,17 @@
             // With 0 minutes, the code sent by Send has already expired. The five-digit PIN first
             // gets the format alert, without any check against the service.
             Options.PinMinutes = 0;
-            var expired = CodeAfter("MFA security code", () => Do("click Send|wait|show|set Pin 12345|click btnLogin|alert"));
-            Options.PinMinutes = 10;
+            string expired;
+            try
+            {
+                expired = CodeAfter("MFA security code", () => Do("click Send|wait|show|set Pin 12345|click btnLogin|alert"));
+            }
+            finally
+            {
+                // Sets the 10 minutes back even if no code appeared, so later tests do not get
+                // codes that have already expired.
+                Options.PinMinutes = 10;
+            }
             // Entering the expired code makes the service send a new one, captured as pin. A wrong
             // code and then the right one follow.
             var pin = CodeAfter("MFA security code", () => Do("set Pin " + expired + "|click btnLogin|alert"));
@@ -136,11 +177,28 @@
         }
 
         [Fact]
+        public void BackOnThePinPageReturnsToLoginAndTheNextLoginAsksAgain()
+        {
+            // Reaches the PIN page as the PIN test does, leaves it by Back before Send, and logs in
+            // again. The second login must reach the PIN page again instead of the main window.
+            Do(string.Format(Login, "pin@example.com") + "|click Logout|wait|" + string.Format(Login, "pin@example.com")
+                + "|click Back|wait|show|" + string.Format(Login, "pin@example.com") + "|show");
+            var output = End();
+
+            // Searches only after the Back click, so the windows of the first login do not count.
+            var afterBack = output.Substring(output.IndexOf("> click Back"));
+            Assert.Contains("[window] \"DorbeVex Security code\" closed", afterBack);
+            Assert.Contains("=== \"DorbeVex Login\" (key) ===", afterBack);
+            Assert.Contains("[window] \"DorbeVex Security code\" opened", afterBack);
+            Assert.DoesNotContain("[window] \"DorbeVex - pin@example.com", afterBack);
+        }
+
+        [Fact]
         public void AnAuthenticatorAccountGetsTheTotpPageAndBackReturnsToLogin()
         {
             // The service logs the current code for an authenticator account when the login
             // reaches the TOTP page. Other then gives a wrong one for the alert.
-            var code = CodeAfter("Authenticator app of totp@", () => Do(string.Format(Login, "totp@example.com") + "|show"));
+            var code = TotpPage();
             Do("set Pin " + Other(code) + "|click btnLogin|alert|click Back|wait|show");
             var output = End();
 
@@ -148,5 +206,20 @@
             Assert.Contains("[alert] The code is not valid. Please enter the code that your authenticator app shows now.", output);
             Assert.Contains("=== \"DorbeVex Login\" (key) ===", output);
         }
+
+        [Fact]
+        public void AnAuthenticatorAccountLogsInWithTheCurrentCode()
+        {
+            // The code the service logs when the TOTP page opens is entered right away, so it is
+            // still the current one.
+            var code = TotpPage();
+            Do("set Pin " + code + "|click btnLogin|wait");
+            var output = End();
+
+            Assert.Contains("label Message: \"Your account is protected by an authenticator app.\"", output);
+            Assert.Empty(Alerts(output));
+            Assert.Contains("[window] \"DorbeVex Security code\" closed", output);
+            Assert.Contains("[window] \"DorbeVex - totp@example.com", output);
+        }
     }
 }
